The field-check tests only probe values far from the limits: 300 and "x" for a gateway octet, and 50 and 500 for the timeout and polling interval. Nothing pins the edges: that 255 and 0 are accepted octets while 256 is rejected, or that 100 is the lowest accepted timeout and interval while 99 is not. An off-by-one in any of these checks would pass today. The polling interval test also never types a valid value back, so nobody checks that its red background and error label clear again. The tests should cover these boundaries and that recovery.

The two existing facts check the validation of Form_Main's text boxes with values well inside the bad and good ranges. For TBox_Gateway3 they type "300", which is over range, then "192", which is valid, then "x", which is not a number. For TBox_ModbusTimeout they type "50" and "500". For TBox_PollingInterval they type only "50" and stop there. That shows the checks exist, but not where they cut off. A comparison written as greater-than instead of greater-or-equal, or 100 instead of 99, would give the same results for all of these values. For input checks the boundary is the part most likely to be wrong, so it is the gap worth closing.

For the octet I want a new fact rather than more lines in the existing one. The existing fact is about turning red and recovering; the new one is about the ends of the range. It first types "300" and answers the message box, as the existing test does, so the box starts red. That matters. If the box were already white and the form started with, say, "255", setting the same text might not run validation at all, and the test could not tell. Going from red to white with "255" shows that validation ran and accepted the value. With "255" the present form should raise no message box, so Ui.Run with no answers returns an empty list. With "256" it should raise exactly one message, "The value 256 is not a correct value.\nPlease check again.", which follows the message pattern already asserted for 300, and the box turns red again. Finally "0" should clear it, which covers the bottom end. I am assuming the accepted range is 0 to 255, which is the usual range for an address octet. If the form rejects 0, this test exposes that, and it would need settling.

I leave a negative octet alone. Whether "-1" gets the range message or the integer message depends on how the form parses, and nothing in these tests says which. Asserting one of them would be a guess.

For the timeout and polling interval the header comment says a value under 100 turns them red. So 99 is the largest failing value and 100 the smallest passing one. A second new fact sets the timeout to "99" and expects a red background and a visible Label_TimeoutError. Then it sets "100" and expects white, a hidden label, and label_ModbusRetry back at (259, 16). That is the resting position the existing test asserts after "500", so 100 must also restore the layout and not only the colour. It then does the same for TBox_PollingInterval with Label_PollError. These fields are set directly, outside Ui.Run, as the existing fact does, because they show a label and not a message box.

In the existing fact, the polling interval part ends while still in the error state. I keep every current assertion. I pull Label_PollError into a local named pollError so it can be checked twice, then type "500" and assert that the background is White and pollError is hidden. That mirrors what the fact already does for the timeout. The assertion that timeoutError stays hidden keeps its comment and stays where it is.

The header comment describes what the file checks, so it has to mention the new boundaries. I extend it to say that 0 and 255 are the ends of the accepted octet range, and that 100 itself is accepted for both timing fields and clears the red and the error label. Nothing else in that comment becomes false.

As a worked example, take the timeout. At "99", 99 is under 100, so the background is Color.Red, Label_TimeoutError is visible, and by the rule shown in the existing fact the retry label sits at x 459. At "100", 100 is not under 100, so the background is Color.White, the label is hidden and the retry label is back at (259, 16). For the octet, "256" gives one message with the text above and a red box, while "255" gives an empty list and a white box.

All calls are ones the file already uses: Ui.NewMain, Ui.Get, Ui.Run, Ui.Press, Single and the xUnit asserts. No new imports are needed. No check is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks how Form_Main validates its text boxes. A gateway octet that is over range or not an
  * integer raises a message box, which Ui.Run answers, and turns the box red until a valid value is
- * typed. The timeout and polling interval fields are set directly, outside Ui.Run, and a value
- * under 100 turns them red and shows an error label.
+ * typed; 0 and 255 are the ends of the accepted range. The timeout and polling interval fields are
+ * set directly, outside Ui.Run, and a value under 100 turns them red and shows an error label,
+ * while 100 itself is accepted and clears both.
  */
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,30 @@
         }
 
         [Fact]
+        public void OctetBoxAcceptsTheEndsOfTheRangeAndRejects256()
+        {
+            using (Form_Main main = Ui.NewMain())
+            {
+                TextBox box = Ui.Get<TextBox>(main, "TBox_Gateway3");
+                // Start from red so that a white box afterwards shows the value was checked.
+                Ui.Run(() => box.Text = "300", Ui.Press("OK")).Single();
+                Assert.Equal(Color.Red, box.BackColor);
+
+                // 255 is the top of the range and clears the red without a message box.
+                Assert.Empty(Ui.Run(() => box.Text = "255"));
+                Assert.Equal(Color.White, box.BackColor);
+
+                string message = Ui.Run(() => box.Text = "256", Ui.Press("OK")).Single();
+                Assert.Equal("The value 256 is not a correct value.\nPlease check again.", message);
+                Assert.Equal(Color.Red, box.BackColor);
+
+                // 0 is the bottom of the range and is accepted as well.
+                Assert.Empty(Ui.Run(() => box.Text = "0"));
+                Assert.Equal(Color.White, box.BackColor);
+            }
+        }
+
+        [Fact]
         public void TimeoutAndPollingIntervalUnder100ShowTheirErrors()
         {
             using (Form_Main main = Ui.NewMain())
@@ -62,10 +87,43 @@
                 TextBox interval = Ui.Get<TextBox>(main, "TBox_PollingInterval");
                 interval.Text = "50";
                 Assert.Equal(Color.Red, interval.BackColor);
-                Assert.True(Ui.Get<Label>(main, "Label_PollError").Visible);
+                Label pollError = Ui.Get<Label>(main, "Label_PollError");
+                Assert.True(pollError.Visible);
                 // The polling interval has its own error label, and the timeout label stays
                 // hidden.
                 Assert.False(timeoutError.Visible);
+
+                // A valid interval clears the red and hides the polling error again.
+                interval.Text = "500";
+                Assert.Equal(Color.White, interval.BackColor);
+                Assert.False(pollError.Visible);
+            }
+        }
+
+        [Fact]
+        public void TimeoutAndPollingIntervalAccept100ButNot99()
+        {
+            using (Form_Main main = Ui.NewMain())
+            {
+                TextBox timeout = Ui.Get<TextBox>(main, "TBox_ModbusTimeout");
+                Label timeoutError = Ui.Get<Label>(main, "Label_TimeoutError");
+                timeout.Text = "99";
+                Assert.Equal(Color.Red, timeout.BackColor);
+                Assert.True(timeoutError.Visible);
+                // 100 is the lowest accepted timeout and puts the retry label back in place.
+                timeout.Text = "100";
+                Assert.Equal(Color.White, timeout.BackColor);
+                Assert.False(timeoutError.Visible);
+                Assert.Equal(new Point(259, 16), Ui.Get<Label>(main, "label_ModbusRetry").Location);
+
+                TextBox interval = Ui.Get<TextBox>(main, "TBox_PollingInterval");
+                Label pollError = Ui.Get<Label>(main, "Label_PollError");
+                interval.Text = "99";
+                Assert.Equal(Color.Red, interval.BackColor);
+                Assert.True(pollError.Visible);
+                interval.Text = "100";
+                Assert.Equal(Color.White, interval.BackColor);
+                Assert.False(pollError.Visible);
             }
         }
     }
